The pot inventory stacks its buy buttons downward, one per product, and nothing lets the player move that list. With enough products the last buttons run off the bottom of the screen and can't be bought. Let the player drag the list up and down, with flicks carrying on and coming to rest on a whole row. Rows pushed above the top position should disappear rather than cover the header. Lifting a finger that has scrolled must not press a button or close the inventory. Lists that already fit should behave as they do today.

The list builder places each buy button 1.25 units below the previous one, starting at y = 1, and it continues for every product the store returns until it meets a null entry. Nothing checks whether a button still lands on the screen. OnPointerMoved, the one handler that could do something about it, receives every Moved and Stationary touch and has an empty body.

Numbers make the gap concrete. Suppose the camera sees down to y = -5 at the depth of the buttons. Eight pots put the last button at 1 - 7 × 1.25 = -7.75, well below the edge. The player can press and drag as much as they like, and the present lines leave that button where it is. The product exists and has a price, yet it can't be bought.

The class already has the vocabulary for a fix. _posY, _movY, _maxMovY and _filas are declared together, and _filas counts the rows as they are created. I use them in the sense their names suggest: the finger's last height, how far the list has moved, how far it may move, and the row count. The row origin and spacing become shared values, so the builder and the scroll arithmetic can't drift apart.

Two simpler routes are tempting. Shrinking the spacing to fit everything would make the buttons overlap or become too small to hit, and it only postpones the problem. Paging with arrow buttons needs new scene objects wired into the prefab, which code alone can't supply. Dragging needs no new art and works with the touch routing already in place.

The limit has to come from the screen, because a fixed count of visible rows would be wrong on another aspect ratio. On each press I ask the camera for the bottom of its view at the depth of the first row and add a margin, 1.25 by default and adjustable in the inspector. I compare that with the height of the last row. Going through the camera's own conversions means it doesn't matter whether it is orthographic or perspective.

With the bottom at -5 the last row should rest no lower than -3.75. Eight pots fall short by 4 units, or 3.2 rows, which I round up to 4 rows, so the list can move 5 units and the last button ends at -2.75. Four pots already end at -2.75, so the limit is zero and no scroll is ever started. That zero case matters: in a short list, taps and releases must follow exactly the path they follow now.

Rounding the limit up to whole rows is deliberate, because the list settles on a row. If five pots gave a limit of 0.25, rounding the resting place to the nearest row would always pull the list back to zero, and the last row would never stay clear of the margin. As whole rows, that limit becomes 1.25 and the resting place is reachable. A small tolerance in the division keeps floating point noise from granting an extra empty row.

A tap has to remain a tap even though fingers wobble. The list therefore ignores the finger until it has moved 0.2 units vertically, and then follows only the part beyond that, so there is no jump. If the finger climbs 0.5 units, the list rises 0.3. Released there at rest, it rounds to row zero and slides back. Released at 0.9 with no speed, it settles at 1.25. A flick adds its speed times a short glide time before the rounding, and holding still brings the speed down because Stationary touches arrive as zero movement.

Rows that go above the first position would slide over whatever sits at the top of the panel, probably the coin readout and the close button. I have no mask to rely on, so a row is switched off once it is more than half a row above the first position and switched on again on the way back. At rest on a whole row, the top visible button sits exactly where the first one sits today.

Releases need the most care. OnPointerEnded acts on whatever is under the finger when it lifts, so a drag that ends over btn_close would shut the inventory. A finger that has scrolled now returns before the hit test, while canClose is still cleared as it is after every release. In the other direction, presses that begin on btn_close or btn_back never start a scroll, so a slightly sloppy press on them still closes the panel.

The buy buttons are a separate matter, since they open this panel's rewarded popup themselves and so probably run their own touch check on release. I switch off their 2D colliders while a scroll is under way and restore them at the start of a later Update, so on the frame of the release they are off whichever script runs first. Only colliders that were enabled are remembered, so nothing the prefab keeps disabled gets turned on. This rests on the buttons using 2D colliders like the rest of the panel, which should be checked on a device.

Scrolling must also stay out of the way of what can cover the list. The popup openers hide ProductContainer, so an inactive container is enough to refuse a scroll. The in-app store differs: openStoreIap brings the list back behind it. I keep a reference to that store object and refuse to scroll while it exists and is active, which works whether it destroys or merely deactivates itself on closing.

Several fingers and interrupted touches are the remaining traps. Only the finger that began the scroll moves the list, so the phase routing has to pass the finger id along. Canceled touches aren't handled at the moment; they now end a scroll without pressing anything, otherwise the list would keep waiting for a finger that is gone. A press on a list that is still gliding catches it and counts as a scroll, so stopping the list doesn't buy the pot that happens to be underneath.

A test should pin down the limit for lists of four, five and eight pots against a known camera, and the resting row after a slow release and after a flick. It should also check that a release over btn_close closes the panel after a plain tap and does not after a scroll, and that the buy button colliders are enabled again on the frame after the release. Finally, a scroll attempted while a popup or the in-app store is open should leave the list where it was.

@@ -4,9 +4,12 @@
  * not-enough-money notice. Start registers with BxAds, switches the current room into store mode
  * and builds the list. closeInventory puts the room back into scene mode, can spawn the general
  * store and destroys this object, and OnDestroy then removes the ad listener. Button actions fire
- * when a touch is released over them, hit-tested through the camera named "Main Camera". Coins are
- * credited only when BxAds reports that the rewarded ad has closed.
+ * when a touch is released over them, hit-tested through the camera named "Main Camera", unless
+ * that touch has scrolled the list. A list too long for the screen can be dragged vertically and
+ * comes to rest on a whole row. Coins are credited only when BxAds reports that the rewarded ad has
+ * closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BxLib.BxAds;
 
@@ -27,7 +30,51 @@
     [SerializeField]GameObject _popupShowRewardedAds, btn_yesRewarded, btn_noRewarded;
     [SerializeField]GameObject _popupNoMoney, btn_AcceptNoMoney;
     int _filas;
+	/// <summary>
+	/// _posY is the last height of the scrolling finger, _movY is how far the list has moved up
+	/// from its initial place and _maxMovY is the furthest it may go. All are in world units.
+	/// </summary>
 	float _posY, _movY, _maxMovY;
+
+	/// <summary>
+	/// World position of the first buy button before any scrolling.
+	/// </summary>
+	static readonly Vector3 FirstRow = new Vector3 (0.2f, 1f, -16.1f);
+	const float RowHeight = 1.25f;
+	/// <summary>
+	/// Vertical distance a finger must travel before its press counts as a scroll.
+	/// </summary>
+	const float DragSlack = 0.2f;
+	/// <summary>
+	/// Seconds of the release speed that are added to the list's position to pick its resting row.
+	/// </summary>
+	const float GlideTime = 0.2f;
+	const float SettleSpeed = 12f;
+
+	/// <summary>
+	/// Smallest distance kept between the last row and the bottom of the screen when the list is
+	/// scrolled to its end.
+	/// </summary>
+	[SerializeField]float _bottomMargin = 1.25f;
+
+	/// <summary>
+	/// Generated buy buttons, from top to bottom.
+	/// </summary>
+	List<GameObject> _rows = new List<GameObject> ();
+	/// <summary>
+	/// Button colliders switched off by the current scroll, to be switched on again after it.
+	/// </summary>
+	List<Collider2D> _mutedColliders = new List<Collider2D> ();
+	/// <summary>
+	/// Id of the finger that may scroll the list, or -1 when there is none.
+	/// </summary>
+	int _scrollFinger = -1;
+	bool _dragging;
+	float _velY, _targetMovY;
+	/// <summary>
+	/// The IAP store spawned by openStoreIap; the list does not scroll behind it.
+	/// </summary>
+	GameObject _activeStoreIap;
     /// <summary>
     /// generalStore makes closeInventory spawn the general store; canClose is set when a press
     /// lands on a popup button and cleared at the end of every release.
@@ -96,12 +143,18 @@
 		// without further calls.
 		tx_coins.text = MyStore.Instance.FindCurrency ("coin").Stock.ToString ("n0");
 
+		// Done before reading touches, so the buttons stay untouchable for the whole frame in which
+		// a scrolling finger lifts, whichever script updates first.
+		if (!_dragging)
+			restoreButtons ();
+		settleList ();
+
 		leerTouch ();
 	}
 
 	/// <summary>
 	/// Escape closes the inventory. Each touch is routed by its phase, and Stationary is treated
-	/// like Moved.
+	/// like Moved. A Canceled touch ends its scroll but presses nothing.
 	/// </summary>
 	void leerTouch(){
 		if (Input.GetKeyDown (KeyCode.Escape))
@@ -115,24 +168,27 @@
 			
 			if (touch.phase == TouchPhase.Began) {
 				OnPointerBegan (
-					currentTouchPosition);
+					currentTouchPosition, touch.fingerId);
 			}
 			if (touch.phase == TouchPhase.Ended) {
 				OnPointerEnded (
-					currentTouchPosition);
+					currentTouchPosition, touch.fingerId);
 			}
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 				OnPointerMoved (
-					currentTouchPosition);
+					currentTouchPosition, touch.fingerId);
+			}
+			if (touch.phase == TouchPhase.Canceled) {
+				endScroll (touch.fingerId);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// A press only plays the click sound and sets canClose. The button's action waits for the
-	/// release in OnPointerEnded.
-	/// </summary>
-	void OnPointerBegan (Vector3 position) {
+	/// A press plays the click sound, sets canClose and may become a scroll of the list. The
+	/// button's action waits for the release in OnPointerEnded.
+	/// </summary>
+	void OnPointerBegan (Vector3 position, int pFinger) {
 		foreach (Camera cam in Camera.allCameras) {
 			// Only a camera named "Main Camera" is used; if no enabled camera has that name,
 			// touches do nothing.
@@ -140,6 +196,9 @@
 				Ray r = cam.ScreenPointToRay(position);
 				// Set ray length here. Here, the ray is 20 meters
 				RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 20);
+				// The close and back buttons keep their presses; any other place can start a scroll.
+				if (!hit || (hit.transform.gameObject != btn_close && hit.transform.gameObject != btn_back))
+					beginScroll (cam, position, pFinger);
 				if (hit) {
 					GameObject _go = hit.transform.gameObject;
 
@@ -168,13 +227,23 @@
 		}
 	}
 
-	void OnPointerMoved (Vector3 position) {
-	}
-
-	/// <summary>
-	/// Actions run on release, so the button must still be under the finger when it lifts.
-	/// </summary>
-	void OnPointerEnded (Vector3 position) {
+	void OnPointerMoved (Vector3 position, int pFinger) {
+		foreach (Camera cam in Camera.allCameras) {
+			if (cam.name == "Main Camera")
+				moveScroll (cam, position, pFinger);
+		}
+	}
+
+	/// <summary>
+	/// Actions run on release, so the button must still be under the finger when it lifts. A finger
+	/// that has scrolled the list triggers no action.
+	/// </summary>
+	void OnPointerEnded (Vector3 position, int pFinger) {
+		if (endScroll (pFinger)) {
+			canClose = false;
+			return;
+		}
+
 		foreach (Camera cam in Camera.allCameras) {
 			if (cam.name == "Main Camera") {
 				Ray r = cam.ScreenPointToRay(position);
@@ -263,6 +332,143 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// The list stays put while a popup hides it or while the IAP store is open in front of it.
+	/// </summary>
+	bool canScroll () {
+		return ProductContainer.gameObject.activeInHierarchy
+			&& (_activeStoreIap == null || !_activeStoreIap.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// World height of a screen position at the depth of the buy buttons.
+	/// </summary>
+	float getListY (Camera pCam, Vector3 position) {
+		position.z = pCam.WorldToScreenPoint (FirstRow).z;
+		return pCam.ScreenToWorldPoint (position).y;
+	}
+
+	/// <summary>
+	/// Remembers the finger that may scroll and measures how far the list can go. Nothing starts
+	/// when every row already fits.
+	/// </summary>
+	void beginScroll (Camera pCam, Vector3 position, int pFinger) {
+		if (!canScroll () || (_scrollFinger != -1 && _scrollFinger != pFinger))
+			return;
+
+		// The limit is rounded up to whole rows, because the list always rests on one. The small
+		// tolerance keeps rounding noise from adding an empty row.
+		float _depth = pCam.WorldToScreenPoint (FirstRow).z;
+		float _bottom = pCam.ViewportToWorldPoint (new Vector3 (0.5f, 0f, _depth)).y + _bottomMargin;
+		float _lastRow = FirstRow.y - (_filas - 1) * RowHeight;
+		_maxMovY = Mathf.Max (0f, Mathf.Ceil ((_bottom - _lastRow) / RowHeight - 0.01f) * RowHeight);
+		_targetMovY = Mathf.Min (_targetMovY, _maxMovY);
+		if (_maxMovY <= 0f)
+			return;
+
+		_scrollFinger = pFinger;
+		_posY = getListY (pCam, position);
+		_velY = 0f;
+		// Touching a list that is still gliding catches it, and that touch presses nothing.
+		_dragging = _movY != _targetMovY;
+		if (_dragging)
+			muteButtons ();
+	}
+
+	/// <summary>
+	/// Makes the list follow its finger once the finger has travelled further than DragSlack.
+	/// </summary>
+	void moveScroll (Camera pCam, Vector3 position, int pFinger) {
+		if (pFinger != _scrollFinger)
+			return;
+		if (!canScroll ()) {
+			endScroll (pFinger);
+			return;
+		}
+
+		float _y = getListY (pCam, position);
+		if (!_dragging) {
+			if (Mathf.Abs (_y - _posY) < DragSlack)
+				return;
+			// Only the movement beyond the slack is followed, so the list does not jump.
+			_posY += Mathf.Sign (_y - _posY) * DragSlack;
+			_dragging = true;
+			muteButtons ();
+		}
+
+		float _delta = _y - _posY;
+		_posY = _y;
+		setMovY (Mathf.Clamp (_movY + _delta, 0f, _maxMovY));
+		if (Time.unscaledDeltaTime > 0f)
+			_velY = Mathf.Lerp (_velY, _delta / Time.unscaledDeltaTime, 0.5f);
+	}
+
+	/// <summary>
+	/// Releases the finger and picks the row where the list comes to rest. Returns true when that
+	/// finger had scrolled the list.
+	/// </summary>
+	bool endScroll (int pFinger) {
+		if (pFinger != _scrollFinger)
+			return false;
+
+		bool _scrolled = _dragging;
+		_scrollFinger = -1;
+		_dragging = false;
+		if (_scrolled) {
+			float _row = Mathf.Round ((_movY + _velY * GlideTime) / RowHeight);
+			_targetMovY = Mathf.Clamp (_row * RowHeight, 0f, _maxMovY);
+		}
+		return _scrolled;
+	}
+
+	/// <summary>
+	/// Slides the list towards its resting row while no finger is scrolling it.
+	/// </summary>
+	void settleList () {
+		if (_dragging || _movY == _targetMovY)
+			return;
+
+		float _next = Mathf.Lerp (_movY, _targetMovY, SettleSpeed * Time.unscaledDeltaTime);
+		if (Mathf.Abs (_targetMovY - _next) < 0.01f)
+			_next = _targetMovY;
+		setMovY (_next);
+	}
+
+	/// <summary>
+	/// Moves the list and hides the rows that are more than half a row above the first position, so
+	/// they do not cover the top of the panel.
+	/// </summary>
+	void setMovY (float pValue) {
+		ProductContainer.position += Vector3.up * (pValue - _movY);
+		_movY = pValue;
+		for (int i = 0; i < _rows.Count; i++) {
+			_rows[i].SetActive (_movY - i * RowHeight <= RowHeight * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Switches off the enabled colliders of the buy buttons, so that lifting a scrolling finger
+	/// over one of them does not press it.
+	/// </summary>
+	void muteButtons () {
+		foreach (GameObject _row in _rows) {
+			foreach (Collider2D _collider in _row.GetComponentsInChildren<Collider2D> (true)) {
+				if (_collider.enabled) {
+					_collider.enabled = false;
+					_mutedColliders.Add (_collider);
+				}
+			}
+		}
+	}
+
+	void restoreButtons () {
+		foreach (Collider2D _collider in _mutedColliders) {
+			if (_collider != null)
+				_collider.enabled = true;
+		}
+		_mutedColliders.Clear ();
+	}
+
     void OnDestroy()
     {
         BxAds.GetInstance().RemoveListener(this);
@@ -284,8 +490,10 @@
 
 		_posY = 0f;
 		_movY = 0f;
+		_targetMovY = 0f;
 		_filas = 0;
-		Vector3 _position = new Vector3 (0.2f, 1f, -16.1f);
+		_rows.Clear ();
+		Vector3 _position = FirstRow;
 		MyStore.ProductPotas[] _potaslist = MyStore.Instance.getAllPotas ();
 		for (int i = 0; i < _potaslist.Length; i++) { 
 			if (_potaslist[i] != null) {
@@ -302,8 +510,9 @@
 				_buybutton.GetComponent<BuyButtonPots> ().setPrice ((int)_potaslist[i].Price);
 				_buybutton.GetComponent<BuyButtonPots> ().setCant ((int)_potaslist[i].Quantity);
 
+				_rows.Add (_buybutton);
 				_filas++;
-                _position.y -= 1.25f;
+                _position.y -= RowHeight;
 			
 			}else{
 				break;
@@ -334,6 +543,8 @@
         _storeiap.transform.parent = transform;
         _storeiap.transform.localPosition = transform.position - new Vector3(0f, 0f, 3f);
 		_storeiap.GetComponent<StoreIap>().setCanExit(false);
+		// The product list is active again behind the store, so canScroll needs to know about it.
+		_activeStoreIap = _storeiap;
 	}
 
     /// <summary>
